The calibration test only proves half of what it should. It builds two images but checks the corrected distances on the first one alone, so a fit that only suits one pose would still pass. Nothing checks that calibrating a device with no distortion leaves its distances intact, either. A fit that bends a perfect device is a real regression risk. The test should check every image, and there should be a matching case for an undistorted device, tried with the same table sizes as the distorted one.

Today the theory `CalibrateFitsCorrectionTablesThatUndoTheDeviceDistortion` builds the two images inline. It takes two poses, a 17 by 17 grid of observed pixels, shifts each by `Distortion` to get the true pixel, and maps that into world coordinates with the pose angle, the 600 dpi micron-per-pixel factor and the offset. It hands both images to `DeviceCalibrator.Calibrate`, and then compares `DistanceError` before and after correction only for `images[0]`. The second image, at angle -0.02 and offset (-500, 3000), goes into the fit but is never checked.

That leaves two gaps, and both belong to what this test is for. First, the assertion is weaker than the setup suggests. The distortion does not depend on the pose, so one fitted table must undo it in both images, and a regression that only suits the first pose would pass unnoticed. Second, there is no control case. If the fit introduced a systematic bend of its own, the distorted case could still pass, because it only demands a tenfold improvement. A device that has no distortion at all exposes that directly: its distances are already right, and calibration must not make them wrong.

To add that control case without copying the image-building block, I move the generation into a private static helper that takes the distortion function as a parameter. The existing test then passes `Distortion`, and the new test passes a function that always returns (0, 0). The world-coordinate formula, the poses and the grid stay exactly as they are. The comment about pixel y running along world x moves with the formula. The local `micronPerPixel` in the existing test only served that block, so it moves into the helper too. An alternative would be a second hard-coded list of poses in the new test, but that would let the two tests drift apart, and the point is that they use the same geometry.

For the existing test I replace the single before/after comparison with a loop over all images. Each image must satisfy `after < 0.1 * before`, and the failure message stays as it was. The log-file assertion stays after the loop. This only tightens the check: image 0 is tested exactly as before, and image 1 is added.

The harder question is what bound to use for the undistorted case. With a zero distortion, `before` is essentially zero, so the relative bound `0.1 * before` would fail on any floating-point noise and is meaningless here. I do not want to invent an absolute micron figure the calibrator was never designed against. Instead I take one tenth of the distorted case's uncorrected error on its first image, which is the same amount of error the distorted test accepts as a tenfold improvement. The statement then reads naturally: on a perfect device, calibration leaves no more error than the distorted test would tolerate. If the fit adds error comparable to the real distortion, the test fails.

As an example, take a pair of grid points 30 pixels apart in x at the origin of the undistorted set. Both the observed and the true pixel are (10, 10) and (40, 10). Their world distance is 30 times the micron-per-pixel factor, so the raw pixel distance already matches and `before` contributes nothing. Under the present lines this input is never exercised. Under the new lines, the corrected distance must stay within the tolerance drawn from the distorted grid. In the distorted set, the observed pixel (10, 10) corresponds to a true pixel displaced by `Distortion` at that point. There, the new loop now demands the tenfold improvement on the second pose as well as the first.

Edge cases: the new test sets its own `LogDirectory` under a fresh GUID, just like the existing one, so the two do not share state. It runs with 5 and 6 entries because the 5-entry layout, where the last cell holds the grid's last row and column, is the one most likely to misbehave. I do not assert the log file in the new test, since that is already pinned down by the distorted case. Distances are invariant under a constant shift of the correction, so the new test does not forbid a uniform offset. It does forbid stretching or bending beyond that tolerance, which is the failure I care about.

Nothing outside this test class changes. `Distortion` and `DistanceError` keep their signatures, and `DeviceCalibration`, `DeviceCalibrator` and `ImageProcessor` are called exactly as they are now.

@@ -17,6 +17,23 @@
         private static PointF Distortion(PointF p) => new PointF(
             (float)(1.5 * Math.Sin(p.X / 150) + 0.8 * Math.Cos(p.Y / 200)),
             (float)(1.0 * Math.Cos(p.X / 170) - 1.2 * Math.Sin(p.Y / 130)));
+
+        /// <summary>Two images of a grid under different poses; the device shows each point displaced by <paramref name="distortion"/>.</summary>
+        private static List<List<(PointF Pixel, dvec2 World)>> Images(Func<PointF, PointF> distortion)
+        {
+            double micronPerPixel = ImageProcessor.ToMicronPerPixel(600);
+            return new[] { (Angle: 0.01, Offset: new dvec2(1000, -2000)), (Angle: -0.02, Offset: new dvec2(-500, 3000)) }.Select(pose =>
+                (from y in Enumerable.Range(0, 17) from x in Enumerable.Range(0, 17) select new PointF(10 + 30 * x, 10 + 30 * y))
+                .Select(observed =>
+                {
+                    PointF e = distortion(observed);
+                    PointF truePixel = new PointF(observed.X + e.X, observed.Y + e.Y);
+                    // DeviceCalibrator's pose: pixel y runs along world x and pixel x along world y.
+                    dvec2 world = new dvec2(Math.Cos(pose.Angle) * truePixel.Y - Math.Sin(pose.Angle) * truePixel.X,
+                                            Math.Sin(pose.Angle) * truePixel.Y + Math.Cos(pose.Angle) * truePixel.X) * micronPerPixel + pose.Offset;
+                    return (Pixel: observed, World: world);
+                }).ToList()).ToList();
+        }
 
         /// <summary>Largest error of the distances between the (corrected) pixels of one image against the true ones, in µm.</summary>
         private static double DistanceError(List<(PointF Pixel, dvec2 World)> pairs, Func<PointF, PointF> correct)
@@ -40,28 +57,38 @@
         public void CalibrateFitsCorrectionTablesThatUndoTheDeviceDistortion(int entries)
         {
             SystemIO.Instance.LogDirectory = Path.Combine(Path.GetTempPath(), "ImageAnalyzerTests-" + Guid.NewGuid().ToString("N"));
-            double micronPerPixel = ImageProcessor.ToMicronPerPixel(600);
-
-            // Two images of a grid under different poses; the device shows each point displaced by the distortion.
-            var images = new[] { (Angle: 0.01, Offset: new dvec2(1000, -2000)), (Angle: -0.02, Offset: new dvec2(-500, 3000)) }.Select(pose =>
-                (from y in Enumerable.Range(0, 17) from x in Enumerable.Range(0, 17) select new PointF(10 + 30 * x, 10 + 30 * y))
-                .Select(observed =>
-                {
-                    PointF e = Distortion(observed);
-                    PointF truePixel = new PointF(observed.X + e.X, observed.Y + e.Y);
-                    // DeviceCalibrator's pose: pixel y runs along world x and pixel x along world y.
-                    dvec2 world = new dvec2(Math.Cos(pose.Angle) * truePixel.Y - Math.Sin(pose.Angle) * truePixel.X,
-                                            Math.Sin(pose.Angle) * truePixel.Y + Math.Cos(pose.Angle) * truePixel.X) * micronPerPixel + pose.Offset;
-                    return (Pixel: observed, World: world);
-                }).ToList()).ToList();
+            var images = Images(Distortion);
 
             var calibration = new DeviceCalibration(entries, entries, 100, 100);
             new DeviceCalibrator(calibration).Calibrate(images, CancellationToken.None);
 
-            double before = DistanceError(images[0], p => p);
-            double after = DistanceError(images[0], calibration.Correct);
-            Assert.True(after < 0.1 * before, $"distance error {after:F2} µm after calibration, {before:F2} µm before");
+            foreach (var image in images)
+            {
+                double before = DistanceError(image, p => p);
+                double after = DistanceError(image, calibration.Correct);
+                Assert.True(after < 0.1 * before, $"distance error {after:F2} µm after calibration, {before:F2} µm before");
+            }
             Assert.True(File.Exists(Path.Combine(SystemIO.Instance.LogDirectory, "Calibrate.log")));
+        }
+
+        /// <summary>A device without distortion keeps its distances: the fit leaves no more error than the distorted case may keep.</summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(5)]
+        public void CalibrateLeavesAnUndistortedDeviceIntact(int entries)
+        {
+            SystemIO.Instance.LogDirectory = Path.Combine(Path.GetTempPath(), "ImageAnalyzerTests-" + Guid.NewGuid().ToString("N"));
+            var images = Images(p => new PointF(0, 0));
+            double tolerance = 0.1 * DistanceError(Images(Distortion)[0], p => p);
+
+            var calibration = new DeviceCalibration(entries, entries, 100, 100);
+            new DeviceCalibrator(calibration).Calibrate(images, CancellationToken.None);
+
+            foreach (var image in images)
+            {
+                double after = DistanceError(image, calibration.Correct);
+                Assert.True(after < tolerance, $"distance error {after:F2} µm after calibration of an undistorted device, {tolerance:F2} µm allowed");
+            }
         }
     }
 }
